Going back one step in an easyTest file is offered but always fails with a "not currently supported" exception. Make it return the step before the current one, also after the end has been reached, and nothing when no earlier step exists, so users can revisit instructions.

ReadPrevious is a public member whose whole body throws NotSupportedException, so anyone who asks for the step before the current one gets an exception whatever the position in the file. The obstacle is the reader: Load opens an XmlTextReader, which only moves forward, and keeps just the bare file name from Path.GetFileName. Nothing in those lines retains the full path needed to open the file a second time.

I store the path in Load and let ReadPrevious reopen the file, move to the Steps element, skip the steps before the wanted one and hand over to ReadNext. Keeping a list of steps already read would avoid the second pass, but ReadNext would then have to choose between the list and the reader, and callers would get back step objects they have already used. Reopening leaves ReadNext as the only place that builds a step, and the following forward read continues from the right spot. The cost is rereading part of the file, which should be acceptable for a user-driven action.

The index counts from 0 and probably runs past the last step once ReadNext has reported the end, so I cap it at the number of steps before subtracting one. With five steps and the third one current, the index is 2: today the call throws, whereas afterwards the target is 1, one step is skipped and the second step comes back. With the index at 5 or more, the target is 4 and the fifth step comes back. On the first step, or with the index at -1 as Load sets it, the target is below zero and the result is null, with reader and index untouched.

The file may have been moved or damaged since it was loaded, so a failure while reopening shows a message, unloads and returns null instead of letting the exception out. Code that expects NotSupportedException will notice the difference. The memory values are left alone, since going back should not erase what was stored. A test should pin down back-then-forward order, stepping back from past the end, and null on the first step.

@@ -37,6 +37,9 @@
 
         // filename of the current file being read
         private string _fileName;
+
+        // full path of the current file, needed to reopen it when stepping back
+        private string _filePath;
 		#endregion
 
         internal EttFileParser(string version)
@@ -228,6 +231,7 @@
             }
 
 			_fileName = Path.GetFileName(path);
+			_filePath = path;
             _xmlReader = new XmlTextReader(path);
             _xmlReader.XmlResolver = null;
             InReadingState = true;
@@ -263,7 +267,29 @@
 
         public EttStep ReadPrevious()
         {
-            throw new NotSupportedException("This feature is not currently supported.");
+            // the index may lie past the last step once the end of file was reached
+            var previousIndex = Math.Min(_currentIndex, _numOfSteps) - 1;
+            if (previousIndex < 0)
+                return null;
+
+            // the reader only moves forward, so reopen the file and skip the earlier steps
+            try
+            {
+                _xmlReader.Close();
+                _xmlReader = new XmlTextReader(_filePath) { XmlResolver = null };
+                _xmlReader.ReadToFollowing("Steps");
+                for (var i = 0; i < previousIndex; i++)
+                    _xmlReader.GetElement("Step");
+            }
+            catch (Exception)
+            {
+                DisplayMessage("Aborting easyTest",
+                    "File " + _fileName + " cannot be read again.  The easyTest process is being aborted.");
+                Unload();
+                return null;
+            }
+            _currentIndex = previousIndex - 1;
+            return ReadNext();
         }
 
         public EttStep ReadNext()
